The checks on the business helpers each try one point per rule and leave gaps. The card-field test reads only the first and last segments. The centre parser is only given a negative infcode. The platform parser's pass-through of errorCode is shown for a single value. The request envelope is built for only one trade code. The INI file is only written with bare LF line endings. I want these rules pinned down with more cases so a regression shows up, especially the Windows CR LF files that real installs write and the middle card fields that callers read.

The test class exercises six helpers: `JsonHelper.getDestValue`, the two reply parsers `parseCenterRtnValue` and `parseIrisRtnValue`, the envelope builder `setCenterInpar`, `IniFile.ReadValue` and `tools.getDestPosStrBySpliterCardInfo`. Each test states a rule in its comments and then checks it with one or two examples. The problem is that several rules are stated more broadly than they are tested. A regression in the untested part of a rule would pass without notice.

Take the card test first. Its comment says field numbers start at 1 and field 5 is the last. Yet only fields 1, 5 and 6 are read from "321202|320102199001011234|A123|SN9|张三", plus field 1 of an empty text. An off-by-one in how the helper walks the segments could still give the right first and last answers and the wrong middle ones. For example, a version that returned segment n+1 for every field except the last would slip through. Fields 2, 3 and 4 are the ones callers probably rely on most (the ID number and card numbers). Today, field 3 of that card is never asked for. After the change it must be "A123". Field 2 must be "320102199001011234" and field 4 must be "SN9".

Rather than write six near-identical asserts, I turn the card test into an xunit `[Theory]` with one `[InlineData]` row per field, 1 to 6. The expected values are the five segments and then "" for field 6. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The method keeps its name, `CardTextFieldsCountFromOne`. The empty-text case does not fit that table because the card text differs, so it moves into a small separate `[Fact]`. That fact also checks that the spliter really is the argument and not a hard-wired bar: field 3 of "321202,320102199001011234,A123" split on "," should be "A123". All four original assertions survive, three as data rows and one in the new fact, so no check is dropped.

For the centre parser, the comment says a non-zero infcode gives -1, but the only failing input has infcode -1 itself. With only that input, an implementation that echoed infcode back, or tested `infcode < 0`, would be indistinguishable from the intended one. I add a reply with infcode 1 and err_msg "参数错误". Read straight from the comment, it must return -1 and place "参数错误" in msg. A helper that echoed the code would return 1 and fail.

The platform parser has the opposite rule: its comment says errorCode passes through unchanged, and the test shows that with -100. One value cannot tell a true pass-through from a mapping that happens to fix -100. A second exception reply built with `setExceptionJson(-2, "上传异常", "超时")` must return -2. Its message must be "上传异常：超时", using the same full-width colon the existing assertion already expects for "下载异常：无文件". I build it the same way as the existing -100 case, so the shape of the reply is not in question.

For `getDestValue`, the test already shows that `session[0]` returns object text and that an absent path gives "". Two nearby paths are untested. One goes through an array index into a scalar, "session[0].userCode", which should give "u1" just as "params[0].admID" gives "12". The other is an index past the end of an array, "params[3].admID". The params array has one element, so that path does not exist, and by the stated rule it should read as "" rather than throw. If the helper probably wraps something like SelectToken with errors on no match, this is exactly where it would surface, so it is worth pinning.

The envelope test builds one envelope for "2203A" and then a second with the same code to compare msgids. It never shows that infno actually follows the argument rather than, say, being fixed for the test's one trade. I build a third envelope for "1101" from the same Global state and the same input. Its infno must be "1101", and its msgid must still start with "H0001" and be 5 + 14 + 4 characters long, the same expression the existing check uses. The input must still carry psn_no "P1". I keep the existing length expression rather than writing 23, so both checks read alike. This adds no new writes to Global. The test already sets Global.inf, Global.pat, Global.user and Global.curEvt, and the file's header comment about shared state stays true.

The INI gap is line endings. The existing file is written with "\n" only. Files edited with Windows tools end lines with "\r\n". If `IniFile` splits on LF alone, probably a value would keep a trailing carriage return. "http://127.0.0.1/his" would then come back as "http://127.0.0.1/his\r" and every URL comparison or request in the program would quietly break. I add a separate fact rather than change the existing file text. That keeps the current LF case intact and adds a CR LF case beside it. The new file has [HIS] with url and [YB] with checkPassWord=0. Reading them must give exactly "http://127.0.0.1/his" and "0". I use 0 here, where the other test uses 1, so a cached or shared reader could not pass by accident.

In the same INI fact I also check a section the file does not contain at all, "DB". The existing test covers a key under the wrong section and a missing file, but not a whole missing section, which is a different lookup miss. It must read as "", in line with the existing comment's rule that absent things read empty.

I considered folding the new INI and card cases into the existing facts. For the INI I prefer a separate method, because a CR LF failure would then show up under its own name. A single long fact would stop at the first failing assert and hide the rest. For the card rows the theory gives the same benefit per field.

Each new expectation comes from a rule the existing comments already state, applied to a new input. None of them asks a helper to behave in a way the file does not already claim. If one fails, that is either a real defect in the helper or a comment that overstates the rule. Either one is worth knowing. The only comments that need rewording are the card test's, which spoke of individual asserts, and the new ones describing each added case.

@@ -27,6 +27,10 @@
             Assert.Equal("", JsonHelper.getDestValue(jo, "output.nothing.here"));
             // A path to an object returns its JSON text, which parses back to the same fields.
             Assert.Equal("u1", (string)JObject.Parse(JsonHelper.getDestValue(jo, "session[0]"))["userCode"]);
+            // A path through an array into a field reads like any other, and an index past the
+            // end of an array (params has one element) counts as absent.
+            Assert.Equal("u1", JsonHelper.getDestValue(jo, "session[0].userCode"));
+            Assert.Equal("", JsonHelper.getDestValue(jo, "params[3].admID"));
         }
 
         [Fact]
@@ -40,6 +44,9 @@
             // A transport failure comes back in the platform shape, without infcode.
             Assert.Equal(-1, JsonHelper.parseCenterRtnValue(JsonHelper.setExceptionJson(-99, "异常返回", "refused"), out msg));
             Assert.Contains("refused", msg);
+            // Any non-zero infcode is a failure, a positive one as well as a negative one.
+            Assert.Equal(-1, JsonHelper.parseCenterRtnValue(JObject.Parse("{\"infcode\":1,\"err_msg\":\"参数错误\"}"), out msg));
+            Assert.Equal("参数错误", msg);
         }
 
         [Fact]
@@ -53,6 +60,9 @@
             Assert.Equal(-100, JsonHelper.parseIrisRtnValue(JsonHelper.setExceptionJson(-100, "下载异常", "无文件"), out msg));
             Assert.Equal("下载异常：无文件", msg);
             Assert.Equal(-1, JsonHelper.parseIrisRtnValue(JObject.Parse("{\"result\":{}}"), out msg));
+            // A second code shows the pass-through is not special to -100.
+            Assert.Equal(-2, JsonHelper.parseIrisRtnValue(JsonHelper.setExceptionJson(-2, "上传异常", "超时"), out msg));
+            Assert.Equal("上传异常：超时", msg);
         }
 
         [Fact]
@@ -82,6 +92,13 @@
             // A second envelope built straight away with the same input must get a different
             // msgid.
             Assert.NotEqual((string)env["msgid"], (string)JObject.Parse(JsonHelper.setCenterInpar("2203A", input))["msgid"]);
+            // Another trade code with the same Global state carries that code as infno, while the
+            // msgid keeps the hospital prefix and length and the input is passed on as before.
+            JObject other = JObject.Parse(JsonHelper.setCenterInpar("1101", input));
+            Assert.Equal("1101", (string)other["infno"]);
+            Assert.StartsWith("H0001", (string)other["msgid"]);
+            Assert.Equal(5 + 14 + 4, ((string)other["msgid"]).Length);
+            Assert.Equal("P1", (string)other["input"]["data"]["psn_no"]);
         }
 
         [Fact]
@@ -102,16 +119,41 @@
         }
 
         [Fact]
-        public void CardTextFieldsCountFromOne()
+        public void IniFileReadsWindowsLineEndingsAndMissingSections()
+        {
+            string path = Path.GetTempFileName();
+            // Files saved on Windows end lines with CR LF; values must come back without a
+            // trailing carriage return.
+            File.WriteAllText(path, "[HIS]\r\nurl=http://127.0.0.1/his\r\n[YB]\r\ncheckPassWord=0\r\n");
+            IniFile ini = new IniFile(path);
+            Assert.Equal("http://127.0.0.1/his", ini.ReadValue("HIS", "url"));
+            Assert.Equal("0", ini.ReadValue("YB", "checkPassWord"));
+            // A section that the file does not have at all reads as an empty string too.
+            Assert.Equal("", ini.ReadValue("DB", "url"));
+        }
+
+        [Theory]
+        [InlineData(1, "321202")]
+        [InlineData(2, "320102199001011234")]
+        [InlineData(3, "A123")]
+        [InlineData(4, "SN9")]
+        [InlineData(5, "张三")]
+        [InlineData(6, "")]
+        public void CardTextFieldsCountFromOne(int field, string expected)
         {
             string card = "321202|320102199001011234|A123|SN9|张三";
-            // Field numbers start at 1, so field 1 is the first segment and field 5 the last.
-            // Field 6 is past the end and gives an empty string, and so does any field of an empty
-            // card text.
-            Assert.Equal("321202", tools.getDestPosStrBySpliterCardInfo(card, 1, "|"));
-            Assert.Equal("张三", tools.getDestPosStrBySpliterCardInfo(card, 5, "|"));
-            Assert.Equal("", tools.getDestPosStrBySpliterCardInfo(card, 6, "|"));
+            // Field numbers start at 1, so field 1 is the first segment, fields 2 to 4 the middle
+            // ones and field 5 the last. Field 6 is past the end and gives an empty string.
+            Assert.Equal(expected, tools.getDestPosStrBySpliterCardInfo(card, field, "|"));
+        }
+
+        [Fact]
+        public void CardTextFieldsOfEmptyTextOrOtherSpliter()
+        {
+            // Any field of an empty card text is an empty string.
             Assert.Equal("", tools.getDestPosStrBySpliterCardInfo("", 1, "|"));
+            // The spliter is whatever the caller passes, not always a vertical bar.
+            Assert.Equal("A123", tools.getDestPosStrBySpliterCardInfo("321202,320102199001011234,A123", 3, ","));
         }
     }
 }
